A malformed command line kills the whole run. `frames` or `key` with nothing after them, `touch 10` or `touch 10 abc`, a bare `click`, or a bare `set` all throw out of `Main`. The script stops, and `Main` never returns its exit code.

Unknown commands and missing buttons already get a one-line message and the loop carries on. Commands with missing or unreadable arguments should behave the same way: print a short usage message and go on with the next line. Scripts fed through standard input are written by hand, and one typo should not end the session.

`Run` splits the trimmed line on spaces and dispatches on the first word. Several cases then reach into `words` or `line` without checking what is there. `frames` reads `words[1]` and hands it to `int.Parse`. `touch` reads `words[1]` and `words[2]` through `float.Parse`. `key` reads `words[1]` through `Enum.Parse`. `click` takes `line.Substring(6)`. `set` takes `line.Substring(4, ...)`.

Any of these fails when the argument is missing or badly formed:
- `IndexOutOfRangeException` when the word is not there.
- `FormatException` for text that is not a number.
- `ArgumentException` for a name that is not a `KeyCode`.
- `ArgumentOutOfRangeException` for the substrings.

Nothing in `Run` or the loop in `Main` catches them. One bad line ends the process instead of reaching `return 0`, which a test calling `Main` relies on.

Take the input `frames` on its own. `words` is `{"frames"}`, so `words[1]` throws at once. `touch 10 abc` gets past the index but `float.Parse("abc", ...)` throws. The bare line `click` has length 5, so `Substring(6)` is out of range. The bare line `set` has length 3: `LastIndexOf(' ')` is -1, the `Math.Max` clamps the length to 0, but the start index 4 is still past the end and throws.

After the fix, each of these prints a usage line such as "Usage: frames <count>" or "Usage: touch <x> <y>" and leaves the loop to read the next line. Well-formed lines like `frames 3` or `touch 10.5 20` behave exactly as before.

I could wrap the whole dispatch in a try/catch. That would hide real failures thrown by the engine during `EngineLoop.Frame()` or a button's click handler, which are worth seeing. It would also print an exception message where a usage hint is more useful. So I validate each command's own arguments where it is parsed:
- The number parsers become `TryParse`.
- The enum parse becomes `Enum.TryParse`.
- `click` and `set` check the word count before touching the substrings.

Each failure prints the usage and breaks out of the case, matching the early-message style already used for "No button at".

To change nothing about which inputs are accepted, the `TryParse` calls use the same styles the current `Parse` overloads use implicitly:
- `NumberStyles.Integer` for the frame count.
- `NumberStyles.Float | NumberStyles.AllowThousands` for touch coordinates.

`Enum.TryParse<KeyCode>` is case-sensitive and accepts numeric strings, just like `Enum.Parse(typeof(KeyCode), ...)`. A negative frame count still parses and simply runs no frames, as today.

The new locals `count`, `x`, `y` and `key` live in the switch's shared scope alongside `button`, with no clashes. The out variables are definitely assigned after each guard, because the guard breaks whenever a `TryParse` was skipped or failed.

For `set` I require at least three words: the command, a path and a value. This has one visible consequence. `set 5` used to pass an empty path and print "No slider or field for 5 at ". It now prints the `set` usage line instead, which says more plainly what is wrong. With three or more words the last space is at index 5 or later, so the existing path and value extraction is untouched.

For `click` I require at least two words. Because the line is trimmed and split on spaces, `words[0]` equal to "click" with a second word means the line really continues past index 5, so `Substring(6)` is safe.

A test should feed each malformed line through `Main` followed by a valid command. It should then check that:
- the usage text appears on standard output,
- the following command still runs,
- `Main` still returns 0.

A bare `set` and a bare `click` deserve their own cases, since they fail inside substring arithmetic rather than in a parser.

@@ -40,19 +40,37 @@
 			switch (words[0])
 			{
 			case "frames":
-				int count = int.Parse(words[1], CultureInfo.InvariantCulture);
+				int count;
+				if (words.Length < 2 || !int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+				{
+					Console.WriteLine("Usage: frames <count>");
+					break;
+				}
 				for (int i = 0; i < count && !EngineLoop.QuitRequested; i++)
 				{
 					EngineLoop.Frame();
 				}
 				break;
 			case "touch":
-				Input.TouchDown(new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture)));
+				float x, y;
+				if (words.Length < 3
+					|| !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x)
+					|| !float.TryParse(words[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out y))
+				{
+					Console.WriteLine("Usage: touch <x> <y>");
+					break;
+				}
+				Input.TouchDown(new Vector2(x, y));
 				break;
 			case "release":
 				Input.ReleaseAll();
 				break;
 			case "click":
+				if (words.Length < 2)
+				{
+					Console.WriteLine("Usage: click <path>");
+					break;
+				}
 				Button button = line.Substring(6).Trim().FindByScenePath()?.GetComponent<Button>();
 				if (button == null)
 				{
@@ -64,10 +82,21 @@
 				}
 				break;
 			case "set":
+				if (words.Length < 3)
+				{
+					Console.WriteLine("Usage: set <path> <value>");
+					break;
+				}
 				Set(line.Substring(4, Math.Max(line.LastIndexOf(' ') - 4, 0)).Trim(), words[words.Length - 1]);
 				break;
 			case "key":
-				Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
+				KeyCode key;
+				if (words.Length < 2 || !Enum.TryParse(words[1], out key))
+				{
+					Console.WriteLine("Usage: key <KeyCode>");
+					break;
+				}
+				Input.PressKey(key);
 				break;
 			case "screen":
 				PrintScreen();
